The output template content class handles a missing item array in a different way almost everywhere. The lookup and the name check use null-conditional access, while updating and deleting each have a separate early branch. Updating therefore has two ways to add an entry, depending on whether any array exists yet. Please simplify this so that "no array means no entries" is decided once and each operation reads as a single path. Results must not change for callers: same return values, same order, same last-used id, and an array that is unset stays unset until something is stored.

The rule that a null Items means an empty list is written out four times here, in three shapes. FindItem uses Items?.FirstOrDefault, HasSameName uses Items?.Any with a ?? false behind it, and Update and Delete each have an explicit Items == null test. None of these is wrong. The trouble is that a reader has to check each method separately to see that the rule is the same, and anyone adding another operation has to pick a shape and get it right again.

Update shows the cost best. It can store a new entry in two places: the null branch, which builds a one-element array and returns, and the last statement, which copies the present array into a List, adds the item and converts back. Both mean "append to what is there", and the first is only the case where nothing is there. Between them sits a hand-written index loop whose only job is to find the position of a matching Id and overwrite the entry there.

I want one private method, GetItemsOrEmpty, that returns Items or a zero-length array, and I want the four operations to work on its result. FindItem and HasSameName then become plain LINQ calls. On an empty array FirstOrDefault gives null and Any gives false, which is what the null-conditional forms give now. The lambdas never run on an empty array, so id.Value and dataId.Value are still not read when there is nothing to compare.

The obvious alternative is to initialise the Items property to an empty array and drop the null handling altogether. I decide against it. The class summary describes this as content stored in the database, so saved data can probably still bring a null back through the setter, and a fresh object would expose an empty array where it exposes null today. Other code already allows for null with content.Items?.Length ?? 0 and similar, so it would probably cope, but what gets saved could change, and a tidy-up should not touch that. For the same reason the helper only reads and never assigns Items.

In Update, System.Array.FindIndex replaces the loop. It returns the first matching position or -1, so the first entry with the same Id is still the one overwritten, and it is overwritten in the existing array and not in a copy. Otherwise Concat puts the item at the end and the result goes into Items. Take Items null, LastItemId 0 and an item with Id 1. Today LastItemId becomes 1 and the null branch stores a one-element array. With the new lines LastItemId becomes 1, FindIndex gives -1 on the empty array, and Concat yields the same one-element array.

Delete needs a little care, because the length comparison must use the array that was filtered and not the Items property, which may be null. With ids 1, 2 and 3, deleting 2 leaves two entries, the lengths differ, Items is replaced and the result is true, as now. Deleting 9 leaves three against three and returns false. With Items null, the present code returns false from its guard; the new code compares zero with zero, returns false, and leaves Items null.

I considered having Delete share a position lookup with Update, but that would quietly alter one case. The Where filter drops every entry with the given id, whereas a position lookup would drop only the first. Duplicate ids should not arise through Update, yet stored data could in theory hold them, so the filter stays. It also keeps building a new array, so the existing comment about old references remains true.

Tests should pin the null start: FindItem gives null, HasSameName gives false, Delete gives false with Items still null, and Update creates one entry. Beyond that, I would check that updating an existing Id keeps its position and the array length, that a new Id lands last, that LastItemId does not drop when a lower Id is stored, and that Delete removes all entries sharing an id. The helper is private, so nothing outside the class has to change.

@@ -39,7 +39,7 @@
         public OutputTemplateItemContent FindItem(TemplateDataId id) {
             // Returns the first entry with a matching id; Update replaces an entry whose id
             // already exists instead of adding a second one.
-            return Items?.FirstOrDefault(item => item.Id == id.Value);
+            return GetItemsOrEmpty().FirstOrDefault(item => item.Id == id.Value);
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         public bool HasSameName(TemplateDataId dataId, string name) {
             // Names are compared with case-sensitive ordinal equality, and the entry whose id
             // equals dataId is skipped.
-            return Items?.Any(i => i.Id != dataId.Value && i.Name == name) ?? false;
+            return GetItemsOrEmpty().Any(i => i.Id != dataId.Value && i.Name == name);
         }
         
         /// <summary>
@@ -71,21 +71,17 @@
         public void Update(OutputTemplateItemContent item) {
             // LastItemId never decreases, even when the replaced entry has a lower id.
             LastItemId = System.Math.Max(LastItemId, item.Id);
-            if (Items == null) {
-                Items = new[]{ item };
+            var items = GetItemsOrEmpty();
+
+            // 既にある場合は更新する。
+            var index = System.Array.FindIndex(items, i => i.Id == item.Id);
+            if (index >= 0) {
+                items[index] = item;
                 return;
             }
 
-            // 既にある場合は更新する。
-            for (var i = 0; i < Items.Length; i++) {
-                if (Items[i].Id == item.Id) {
-                    Items[i] = item;
-                    return;
-                }
-            }
-
             // ない場合は追加する。
-            Items = new System.Collections.Generic.List<OutputTemplateItemContent>(Items) { item }.ToArray();
+            Items = items.Concat(new[]{ item }).ToArray();
         }
 
         /// <summary>
@@ -94,18 +90,25 @@
         /// <param name="id">テンプレートデータID。</param>
         /// <returns>削除したらtrue。</returns>
         public bool Delete(TemplateDataId id) {
-            if (Items == null) {
-                return false;
-            }
+            var items = GetItemsOrEmpty();
 
             // A new array is built, so existing references to the old Items keep their contents;
             // an unchanged length means no entry matched.
-            var items = Items.Where(item => item.Id != id.Value).ToArray();
-            if(items.Length == Items.Length) {
+            var remaining = items.Where(item => item.Id != id.Value).ToArray();
+            if (remaining.Length == items.Length) {
                 return false;
             }
-            Items = items;
+            Items = remaining;
             return true;
+        }
+
+        /// <summary>
+        /// テンプレート項目の配列を取得する。
+        /// <para>Itemsがnullなら空の配列を返す。Items自体は変更しない。</para>
+        /// </summary>
+        /// <returns>テンプレート項目の配列。</returns>
+        private OutputTemplateItemContent[] GetItemsOrEmpty() {
+            return Items ?? new OutputTemplateItemContent[0];
         }
     }
 }
